On the RptSaleItemBranchStock grid, an operator who holds only the Price right sees the purchase price column. If the same operator is also given the Amt right, that column disappears, because only the first matching right is honoured. A further right should never take a column away. An operator with both Amt and Price should get the six amount columns and the price column; every other combination of rights should give the same columns, in the same order, as today. The seven column settings also repeat the same eleven values, which should be stated once so they cannot drift apart.

The method decides which amount and price columns an operator gets by testing three rights in turn: Cost, then Amt, then Price. Cost appends all seven columns, Amt appends the six amount columns, and Price appends only the price column. The tests are joined with else, so as soon as one matches, the later ones are never looked at.

That ordering is harmless between Cost and the other two, because Cost already covers everything they cover. It is not harmless between Amt and Price. Those two cover separate columns: nothing in the Amt branch appends col_price, and nothing in the Price branch appends an amount column. Treating them as levels, where one outranks the other, is the cause of the problem.

Take an operator whose rights are just Price. Under the present lines the first two tests fail, the third succeeds, and the list gains one column, price. Now give that operator Amt as well. The Amt test succeeds first, the list gains sale_amt, ret_amt, giv_amt, sum_amt, not_tax_amt and tax_amt, and the Price test is skipped. The operator has gained a right and lost the price column, which is hard to explain to whoever manages the grants.

I could read the chain as a deliberate precedence, and I have considered that. What argues against it is that Price on its own is enough to show the column, so the code already accepts that right as sufficient. If holding Amt were meant to withdraw the column, I would expect a condition or a comment that gives a reason; the existing comment only describes the outcome.

The fix I want is to ask two questions instead of walking a ranking: may this operator see the amounts, and may this operator see the price? The first is true for Cost or Amt, the second for Cost or Price. I hold the answers in showAmt and showPrice, with the Cost test kept in hasCost because both need it. Two independent if statements then do the appending.

With the new lines, rights of Amt and Price make both showAmt and showPrice true, so the six amount columns go in first and price follows, seven in all. Rights of Price alone leave showAmt false and showPrice true, so the list gains only price, exactly as before. Rights of Cost alone set both through hasCost and yield the same seven columns in the same sequence as the old Cost branch.

There was a smaller alternative: add a fourth branch for Amt together with Price, placed ahead of the plain Amt one. It would give the right answer, but it would repeat the seven Add calls and keep the idea that rights form a ladder. The Cost branch already duplicates every call in the Amt branch and the Price branch. With two separate conditions, each column is appended in just one place, and a new amount column cannot be added for Amt and forgotten for Cost.

The order of appending deserves care, since whoever renders the list may rely on it. The old Cost branch ends with tax_amt and then price. Testing showAmt before showPrice preserves that sequence. It also agrees with the orderIndex values, where price has 14 and tax_amt has 13, so the newly shown column lands after the amounts whether the list is read as it stands or sorted on that index.

The same seven columns are also described very wordily. Each setting is written out in full, with fifteen properties, yet only field, title, width and orderIndex ever differ. The other eleven, among them flag, align, formatter and isPrint, are identical in all seven. Since I am making these columns answer to a combination of rights, I want the definitions short enough to be read next to the rules that select them.

I put the shared values into a local delegate, amountColumn, which takes those four varying values and returns a new setting. Each column then becomes a single call; the sum_amt one, for example, passes its title, a width of 80 and an orderIndex of 11. A private method would serve equally well, but nothing else needs it, and keeping it inside the method leaves the shared values directly above the columns that use them. Func comes from System, so no further import is called for.

Each call to amountColumn has to build a separate object, and it does, because the lambda body is a new expression. I would not hold the settings in a static table instead: the caller receives these objects in its own list and may adjust them, for example a width or a hidden mark, and one operator's adjustment must not leak into the next request. The present lines create fresh objects per call, and that property carries over.

The width and orderIndex parameters are declared as int, as the literals being assigned today are plain integers. The properties are probably int or a nullable int, and both accept an int variable. Should the entity use something narrower, the compiler would refuse the assignment straight away, so this cannot turn into a silent fault. It is still worth checking against the entity before building.

What surrounds this needs little. GridColumnGrantCtrlFactory creates the class through its constructor without arguments, and that remains valid because I add no constructor and leave the method signature alone. The variable names, including col_give_amt with its giv_amt field, stay as they are. Two comments do become false, the one in the file header about the else-if chain and the one above the rights tests, so both must describe rights that add up. Other grids may well use the same ladder, but each has its own mix of columns and should be judged separately.

A test should pin the eight combinations of the three rights against the field names that get appended, in order. Only Amt with Price without Cost may differ from today, going from six columns to seven; an empty set must still append nothing. A second check should compare all fifteen properties of each setting with the present values, particularly the widths, which are 100 for sale_amt, ret_amt and giv_amt and 80 for the other four, since a swapped argument there would compile without complaint. Because the method creates its own OperGrantService, such a test probably needs prepared grant data behind it.

@@ -2,7 +2,7 @@
  * Adjusts the RptSaleItemBranchStock grid's column list for one operator in two stages. First,
  * when OperGrantService.SupGrantFlag returns false, the incoming sup_name column is taken out.
  * Then the rights from GetPriceRights choose which of seven amount and price columns are appended.
- * Rights are tested as an else-if chain, so only the first matching level applies. The list is
+ * Rights add up: a column is appended when any right the operator holds covers it. The list is
  * changed in place and is never checked for columns already present.
  */
 using System;
@@ -26,15 +26,16 @@
 
         public void DealColumnsWithOperRights(string operId, List<t_sys_grid_column_setting> cols)
         {
-            // These seven settings share flag RptSaleItemBranchStock, right alignment, sortable 1
-            // and the amount formatter. Their orderIndex values are 4, 6, 8, 11, 12, 13 and 14, so
-            // they are not contiguous.
-            var col_sale_amt = new t_sys_grid_column_setting
+            // The seven settings below share flag RptSaleItemBranchStock, right alignment, sortable 1
+            // and the amount formatter, so those values are set here once and only field, title,
+            // width and orderIndex are passed in. Each call returns a new setting. The orderIndex
+            // values are 4, 6, 8, 11, 12, 13 and 14, so they are not contiguous.
+            Func<string, string, int, int, t_sys_grid_column_setting> amountColumn = (field, title, width, orderIndex) => new t_sys_grid_column_setting
             {
                 flag = "RptSaleItemBranchStock",
-                field = "sale_amt",
-                title = "销售金额",
-                width = 100,
+                field = field,
+                title = title,
+                width = width,
                 align = "right",
                 halign = "center",
                 formatter = "amount",
@@ -44,123 +45,22 @@
                 checkbox = "0",
                 isPrint = "1",
                 styler = "",
-                orderIndex = 4,
+                orderIndex = orderIndex,
                 operId = ""
             };
 
-            var col_ret_amt = new t_sys_grid_column_setting
-            {
-                flag = "RptSaleItemBranchStock",
-                field = "ret_amt",
-                title = "退货金额",
-                width = 100,
-                align = "right",
-                halign = "center",
-                formatter = "amount",
-                editor = "",
-                sortable = "1",
-                hidden = "0",
-                checkbox = "0",
-                isPrint = "1",
-                styler = "",
-                orderIndex = 6,
-                operId = ""
-            };
+            var col_sale_amt = amountColumn("sale_amt", "销售金额", 100, 4);
+            var col_ret_amt = amountColumn("ret_amt", "退货金额", 100, 6);
 
             // The variable is col_give_amt but the field is giv_amt; anything that looks this
             // column up by field must use giv_amt.
-            var col_give_amt = new t_sys_grid_column_setting
-            {
-                flag = "RptSaleItemBranchStock",
-                field = "giv_amt",
-                title = "赠送金额",
-                width = 100,
-                align = "right",
-                halign = "center",
-                formatter = "amount",
-                editor = "",
-                sortable = "1",
-                hidden = "0",
-                checkbox = "0",
-                isPrint = "1",
-                styler = "",
-                orderIndex = 8,
-                operId = ""
-            };
-            var col_sum_amt = new t_sys_grid_column_setting
-            {
-                flag = "RptSaleItemBranchStock",
-                field = "sum_amt",
-                title = "金额小计",
-                width = 80,
-                align = "right",
-                halign = "center",
-                formatter = "amount",
-                editor = "",
-                sortable = "1",
-                hidden = "0",
-                checkbox = "0",
-                isPrint = "1",
-                styler = "",
-                orderIndex = 11,
-                operId = ""
-            };
-            var col_not_tax_amt = new t_sys_grid_column_setting
-            {
-                flag = "RptSaleItemBranchStock",
-                field = "not_tax_amt",
-                title = "不含税金额",
-                width = 80,
-                align = "right",
-                halign = "center",
-                formatter = "amount",
-                editor = "",
-                sortable = "1",
-                hidden = "0",
-                checkbox = "0",
-                isPrint = "1",
-                styler = "",
-                orderIndex = 12,
-                operId = ""
-            };
-            var col_tax_amt = new t_sys_grid_column_setting
-            {
-                flag = "RptSaleItemBranchStock",
-                field = "tax_amt",
-                title = "税额",
-                width = 80,
-                align = "right",
-                halign = "center",
-                formatter = "amount",
-                editor = "",
-                sortable = "1",
-                hidden = "0",
-                checkbox = "0",
-                isPrint = "1",
-                styler = "",
-                orderIndex = 13,
-                operId = ""
-            };
+            var col_give_amt = amountColumn("giv_amt", "赠送金额", 100, 8);
+            var col_sum_amt = amountColumn("sum_amt", "金额小计", 80, 11);
+            var col_not_tax_amt = amountColumn("not_tax_amt", "不含税金额", 80, 12);
+            var col_tax_amt = amountColumn("tax_amt", "税额", 80, 13);
             // Field price, titled 进价, uses the amount formatter, whereas RptSOrderSaleFlow's
             // in_price column uses the price formatter.
-            var col_price = new t_sys_grid_column_setting
-            {
-                flag = "RptSaleItemBranchStock",
-                field = "price",
-                title = "进价",
-                width = 80,
-                align = "right",
-                halign = "center",
-                formatter = "amount",
-                editor = "",
-                sortable = "1",
-                hidden = "0",
-                checkbox = "0",
-                isPrint = "1",
-                styler = "",
-                orderIndex = 14,
-                operId = ""
-            };
+            var col_price = amountColumn("price", "进价", 80, 14);
             #region 供应商
             var img = new OperGrantService();
 
@@ -188,20 +88,15 @@
 
             var flags = img.GetPriceRights(operId);
 
-            // Cost adds all seven columns, Amt adds the six amount columns without price, and
-            // Price adds only price. For flags {Amt, Price} the chain stops at Amt, so the price
-            // column is not added; with none of the three rights, cols keeps only what it had.
-            if (flags.Contains(PriceGrantType.Cost) == true)
-            {
-                cols.Add(col_sale_amt);
-                cols.Add(col_ret_amt);
-                cols.Add(col_give_amt);
-                cols.Add(col_sum_amt);
-                cols.Add(col_not_tax_amt);
-                cols.Add(col_tax_amt);
-                cols.Add(col_price);
-            }
-            else if (flags.Contains(PriceGrantType.Amt) == true)
+            // Cost covers all seven columns, Amt the six amount columns and Price only price. The
+            // rights add up, so {Amt, Price} gives the same columns as Cost; with none of the three
+            // rights, cols keeps only what it had.
+            var hasCost = flags.Contains(PriceGrantType.Cost);
+            var showAmt = hasCost || flags.Contains(PriceGrantType.Amt);
+            var showPrice = hasCost || flags.Contains(PriceGrantType.Price);
+
+            // The amount columns go in before price, matching their orderIndex values.
+            if (showAmt)
             {
                 cols.Add(col_sale_amt);
                 cols.Add(col_ret_amt);
@@ -210,7 +105,7 @@
                 cols.Add(col_not_tax_amt);
                 cols.Add(col_tax_amt);
             }
-            else if (flags.Contains(PriceGrantType.Price) == true)
+            if (showPrice)
             {
                 cols.Add(col_price);
             }
